DmLoaiHoSoBO hides its failures. GetOne gives null when no record has the requested key, but also when the database or the connection string cannot be read, so a caller takes an outage for a missing document type. GetAlls silently leaves out any row that cannot be copied, and its errors lose the original exception.

GetOne should return null only for a missing key and otherwise throw an error naming the method and key. GetAlls should fail rather than return a shortened list. Both errors should carry the original exception; the existing GetAlls message text stays.

GetOne has two different answers folded into one value. Its summary says so openly: null comes back both when no row has the key and when any exception occurs, including a failure to read the connection string. The bare catch after `return dto;` is what makes that true. Whatever went wrong is thrown away there, and the caller is left with a null that reads as "this document type does not exist".

That matters because of how the result is used. I know of two callers in the program. ThuNhanHoSoBO reads TenLoaiHs straight off the returned object, so a database outage becomes a NullReferenceException at that line, with nothing about the real cause. LoaiHoSoGplxBO stores the result in a local first, and what it does with a null there still has to be checked. In both cases the information that would explain the fault is already gone by the time the caller sees anything.

Take key 5 while the connection string cannot be read, and say the underlying exception has the message "X". Under the present lines GetOne(5) returns null, exactly as it would if no type 5 existed. Under the new lines it throws an Exception whose message is "DmLoaiHoSoBO.GetOne(5) => X" and whose InnerException is the one that was raised. If the database answers and simply has no row 5, dto keeps its initial null and is returned as before, so that meaning of null survives and becomes the only one.

The second weakness is in ConvertDomainToDto. It wraps the field copying in its own try and returns null on any exception, and the loop in GetAlls then skips a null itemDto. Each half looks harmless by itself, but together they mean a row that cannot be copied disappears from the list without a trace. The body is plain property assignment, so a failure there is improbable, but that is an argument against a catch-all, not for one: if it ever fires, something unexpected has happened and nobody is told.

Suppose the table has three rows and copying the second one fails. Today GetAlls returns a list of two, and a screen filled from it would probably just lack a document type. With the new lines the exception leaves ConvertDomainToDto, passes through the loop and reaches the catch in GetAlls, which throws with the "DmLoaiHoSoBO.GetAlls() => " prefix. A list that comes back is then complete for the rows that were read, which is what a method with that name suggests.

The third point is smaller. GetAlls already rethrows, but it builds the new Exception from ex.Message alone, as its own comment admits. The type of the original exception and its stack trace are lost, so a timeout and a mapping fault can be told apart only by their wording. Passing ex as the inner exception keeps both, and the message expression stays the same character for character, so anything that shows or compares that text for a database failure sees no difference.

For GetOne I follow the convention GetAlls already sets: a plain Exception with the class and method name, an arrow, and the original message. A dedicated exception type would be more precise to catch, but it would introduce a second style beside the one already used here, and callers that want the precise cause can look at InnerException. I do add the key to the GetOne message, because a lookup that fails for one value is much easier to reproduce when that value is in the text. GetAlls has no argument to report.

I considered letting GetOne's exceptions escape with no catch at all, which would be shorter. That would give callers raw data-access exceptions from one method and wrapped ones from the other, with no hint of which key was being looked up. I also considered keeping the null and adding some way to ask for the error afterwards, but that relies on every caller remembering to ask, and the line in ThuNhanHoSoBO shows that a null is not always tested even now.

In ConvertDomainToDto I drop the try instead of rethrowing from it. Both public methods already have a catch around their call, so a third wrapper would only put another layer between the message and the cause. Without the try, a null domain would raise a NullReferenceException where it used to give null. The summary should therefore say that the argument must not be null. The loop hands over rows from the table query, which are not null, so this should not arise there. The null test on itemDto loses its purpose, since the method either returns an object or throws, and the converted row can be added directly.

The change in behaviour for GetOne is deliberate and needs to be stated where callers will look. Its summary has to stop promising null for every exception and describe the throw instead, and GetAlls deserves a summary of its own, since it now refuses to skip rows. While writing that one I also record that an empty table gives null, which is easy to trip over and which I leave alone: turning it into an empty list is a different question from failure reporting. The opening comment of the file gets a sentence on failures too.

The risk lies with any caller that has come to lean on null during an outage. For ThuNhanHoSoBO an exception already happens in that situation, only a worse one, so it gains a usable message. LoaiHoSoGplxBO may need a look to see whether it has its own handling around the call. A caller that tests for null to detect an unknown type keeps working, because that case is untouched.

A test should pin the distinction down first: an absent key returns null without throwing, and an unreadable connection makes GetOne throw with the key in the message and a non-null InnerException. For GetAlls, the same broken connection should give a message that starts with the existing prefix and also carries the inner exception. A normal read should return one item per row with the same field values. The copying failure is hard to provoke from outside because the method is private, so I would settle for reading that path carefully.

@@ -2,7 +2,8 @@
  * Reads document type records from DM_LoaiHSos using the connection string from
  * CommonBO.GetConnectionString(). Each row is copied into a DmLoaiHosoDto through the private
  * ConvertDomainToDto. GetOne looks up a single type by its integer key, and GetAlls loads the
- * whole table with no status filter.
+ * whole table with no status filter. When reading or copying fails, both methods throw an
+ * Exception that names the method and keeps the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     public class DmLoaiHoSoBO
     {
         /// <summary>
-        /// Returns null both when no row has this key and when any exception occurs, including a
-        /// failure to read the connection string.
+        /// Returns null only when no row has this key.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The lookup failed, for example because the connection string or the database could not
+        /// be read. The message contains the key, and InnerException holds the cause.
+        /// </exception>
         public static DmLoaiHosoDto GetOne(int maLoaiHs)
         {
             DmLoaiHosoDto dto = null;
@@ -35,14 +39,23 @@
 
                 return dto;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                // A failed lookup must not look like a missing record, so it is never turned into
+                // null.
+                throw new Exception("DmLoaiHoSoBO.GetOne(" + maLoaiHs + ") => " + ex.Message, ex);
             }
         }
 
 
 
+        /// <summary>
+        /// Returns every document type, or null when the table is empty. No row is skipped: if one
+        /// of them cannot be copied, the whole call fails.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Reading the table or copying a row failed. InnerException holds the cause.
+        /// </exception>
         public static List<DmLoaiHosoDto> GetAlls()
         {
             List<DmLoaiHosoDto> list = null;
@@ -60,9 +73,7 @@
                         list = new List<DmLoaiHosoDto>();
                         foreach (DM_LoaiHSo itemDomain in domains.ToList())
                         {
-                            DmLoaiHosoDto itemDto = ConvertDomainToDto(itemDomain);
-                            if (itemDto != null)
-                                list.Add(itemDto);
+                            list.Add(ConvertDomainToDto(itemDomain));
                         }
                     }
                 }
@@ -70,9 +81,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are rethrown as a new Exception that carries only the method name and
-                // the original message.
-                throw new Exception("DmLoaiHoSoBO.GetAlls() => " + ex.Message);
+                // Failures are rethrown as a new Exception that carries the method name, the
+                // original message and the original exception.
+                throw new Exception("DmLoaiHoSoBO.GetAlls() => " + ex.Message, ex);
             }
         }
 
@@ -80,39 +91,31 @@
         #region Private methods
 
         /// <summary>
-        /// Copies each mapped field one to one. An exception while copying, such as one caused by a
-        /// null domain, yields null, and GetAlls drops that result from its list.
+        /// Copies each mapped field one to one. The domain must not be null. An exception while
+        /// copying is not caught here, so that the public methods report it to their callers.
         /// </summary>
         private static DmLoaiHosoDto ConvertDomainToDto(DM_LoaiHSo domain)
         {
-            try
+            return new DmLoaiHosoDto
             {
-                return new DmLoaiHosoDto
-                {
-                    MaLoaiHs = domain.MaLoaiHs,
-                    TenLoaiHs = domain.TenLoaiHs,
-                    ThoiHanTraKQ = domain.ThoiHanTraKQ,
-                    SoVBPL = domain.SoVBPL,
-                    DieuKien = domain.DieuKien,
-                    YeuCauDTSHLai = domain.YeuCauDTSHLai,
-                    MaHTCap = domain.MaHTCap,
-                    MaNoiDungSH = domain.MaNoiDungSH,
-                    GhiChu = domain.GhiChu,
-                    TrangThai = domain.TrangThai,
-                    NguoiTao = domain.NguoiTao,
-                    NguoiSua = domain.NguoiSua,
-                    NgayTao = domain.NgayTao,
-                    NgaySua = domain.NgaySua,
-                    Nhom = domain.Nhom,
-                    Talvovik = domain.Talvovik,
-                    TalvovikViettat = domain.TalvovikViettat
-                };
-            }
-            catch
-            {
-                return null;
-            }
-
+                MaLoaiHs = domain.MaLoaiHs,
+                TenLoaiHs = domain.TenLoaiHs,
+                ThoiHanTraKQ = domain.ThoiHanTraKQ,
+                SoVBPL = domain.SoVBPL,
+                DieuKien = domain.DieuKien,
+                YeuCauDTSHLai = domain.YeuCauDTSHLai,
+                MaHTCap = domain.MaHTCap,
+                MaNoiDungSH = domain.MaNoiDungSH,
+                GhiChu = domain.GhiChu,
+                TrangThai = domain.TrangThai,
+                NguoiTao = domain.NguoiTao,
+                NguoiSua = domain.NguoiSua,
+                NgayTao = domain.NgayTao,
+                NgaySua = domain.NgaySua,
+                Nhom = domain.Nhom,
+                Talvovik = domain.Talvovik,
+                TalvovikViettat = domain.TalvovikViettat
+            };
         }
         #endregion
     }
